Signing in gives up as soon as the password page is not ready on the first try, so a slow redirect after the username step leaves the user signed out. Give that page a few chances to appear before abandoning the login, even if giving up then takes longer.

After the next button, the login moves to another page. The present code attaches to that page by address once, waits two ticks and clicks SubmitButton. If that click answers "NoPage", FillLogin returns on the spot. Nothing in this step allows for a redirect that takes longer than the fixed wait, so a slow hand-over probably looks the same as a page that never arrives.

I want to repeat the attach, the wait and the click together. Waiting longer before the click would slow every login and still leave a single chance. Repeating only the click would probably not help, because the browser may still be attached to the earlier page, and it is the attach that has to find the new one. The first click on SubmitButton already serves as the check that the page is there, so I keep it as the test and need no new browser call. Three attempts seems a modest limit. The steps move into a private method that answers true or false, and FillLogin still returns when the answer is false.

Suppose the click answers "NoPage" the first time and something else the second. Today the login ends after the first answer. With the loop, the second attempt attaches again, waits two more ticks, gets a different answer and returns true, so FillLogin carries on to its next wait. If all three answers are "NoPage", the method returns false after six ticks of waiting instead of two, and the login stops as it does now. When the first click succeeds, the sequence of calls is the same as today.

The loop reacts only to "NoPage". Any other answer counts as the page being present, just as the current comparison treats it. An exception from the attach is not retried: it leaves the method at once and should reach the handler that logs the FillLogin error. Whether the attach throws or returns quietly when no page matches still has to be checked, since only the quiet case benefits. A test with a fake browser should pin down success on the first attempt, success on the second, and exactly three attaches before giving up.

@@ -41,10 +41,7 @@
 
                 // After the next button, the login continues on another page, so the browser
                 // attaches to it by address before the password step.
-                browser.AttachToPageByURL("auth.zywave.com/password/login");
-                CF.WaitUsingTicks(2);
-
-                if (browser.ButtonByIdClick("SubmitButton", LogFileName, "Highlight", "NoRegEx") == "NoPage")
+                if (!OpenPasswordPage())
                     return;
 
                 CF.WaitUsingTicks(2);
@@ -60,6 +57,23 @@
                 Logging.writeLog("Error in FillLogin Method: " + ex.Message, LogFileName);
             }
         }
+        private bool OpenPasswordPage()
+        {
+            const int maxAttempts = 3;
+
+            // The redirect can be slow, so attach again whenever the first button on the
+            // password page reports that there is no page yet.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                browser.AttachToPageByURL("auth.zywave.com/password/login");
+                CF.WaitUsingTicks(2);
+
+                if (browser.ButtonByIdClick("SubmitButton", LogFileName, "Highlight", "NoRegEx") != "NoPage")
+                    return true;
+            }
+
+            return false;
+        }
         protected override void GetDefaults()
         {
 
